Opening the achievements screen while the player is not signed in calls the platform's achievements UI right away, before the login it just started has finished, or with no login at all when the platform was never initialised. The UI should open only after a successful login.

ShowAchievementsUI calls ForceAuthenticate and then Social.ShowAchievementsUI straight away. ForceAuthenticate only starts Authenticate, and Social.localUser.Authenticate reports its result later through the callback. So on a device the UI request goes out while the user is still unauthenticated. When _init is false, for example a user below the mobile_achievements_min_level constant, no login is even tried, yet the UI is still requested. The UI is shown at the wrong moment, and the login the call starts is never followed by the screen the player asked for.

The result of the login is only known inside the Authenticate callback, so the UI has to be opened from there. I remember the request in an instance flag. If the user is already authenticated, the UI opens immediately as before. If the platform is not initialised, the call does nothing, because no login could complete. Otherwise the flag is set and ForceAuthenticate runs. On success the callback runs OnAuthenticationSucess and GetAchievements as today, then clears the flag and opens the UI. On failure it clears the flag so that a later login does not pop the screen up unasked. Polling _auth after ForceAuthenticate would not work, because on a device the callback has not fired at that point.

Edge cases: if the Social call throws, Authenticate's catch path sets _auth to Application.isEditor and the callback never runs, so no UI opens on that tap. In the editor _auth is then true, and the next tap opens the UI directly. The flag stays set there, which is harmless because a later successful callback only opens the UI the player already asked for. Subclasses probably do not override ShowAchievementsUI, so nothing else needs to change. A test should stub the login result and check that the UI call happens only after a true result and never after a false one.

Examples: for an initialised, unauthenticated user, the UI is currently requested before the callback fires. With the change it is requested right after GetAchievements when the callback reports true, and not at all when it reports false. For a level-3 user with a minimum of 5, the UI is currently requested unauthenticated; with the change nothing happens.

@@ -68,12 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Set when ShowAchievementsUI had to start a login; the UI opens once that login succeeds.
+        /// </summary>
+        private bool _showUIAfterAuth;
+
         public virtual void ShowAchievementsUI()
         {
-            ForceAuthenticate();
-
-            // Runs as soon as Authenticate returns, not from inside its result callback.
-            Social.ShowAchievementsUI();
+            if (_auth)
+            {
+                Social.ShowAchievementsUI();
+                return;
+            }
+
+            // Without Init no login can succeed, so there is nothing to show.
+            if (_init)
+            {
+                _showUIAfterAuth = true;
+                ForceAuthenticate();
+            }
         }
 
         protected virtual void Authenticate()
@@ -97,6 +110,16 @@
                         // Only a successful login gathers achievements; the hook runs first so a
                         // subclass can configure the platform before syncing starts.
                         GetAchievements();
+
+                        if (_showUIAfterAuth)
+                        {
+                            _showUIAfterAuth = false;
+                            Social.ShowAchievementsUI();
+                        }
+                    }
+                    else
+                    {
+                        _showUIAfterAuth = false;
                     }
                 });
             }
